The menu screen tests rebuild the same low-level scaffolding by hand in almost every case. Each faked click takes three or four lines of key and frame juggling. The sound effects helper and its audio source are set up twice. Clips are sized in raw sample counts that a comment then has to translate into seconds. Named textures and active-object name lists are written out inline each time. This makes the tests longer than their intent and easy to get subtly wrong. I want that scaffolding shared, with every existing check kept as it is.

The test class already has two small helpers near the top: one builds an inactive object and one builds a toggle in a given state. Below them, though, the tests keep spelling out the same mechanics inline. The clearest case is input. The stage grid test taps twice, and each tap is four statements: set Input.mousePosition, call Input.SetKey(KeyCode.Mouse0, true), run Engine.Frames(1), then call Input.SetKey(KeyCode.Mouse0, false). The crosshair test presses Mouse1 twice in the same way. For its second press it has to release and re-press explicitly, with a comment explaining why.

The second case is audio. Both sound tests open with the same two lines: Make<SoundEffectsHelper>("Sounds") followed by adding an AudioSource and assigning it to audioSource. Clips are created as AudioClip.Create(name, 22050, 1, 44100, false) or with 44100 samples. The reader has to divide samples by rate to see the durations the tests depend on. The click test needs a comment, "22050 samples at 44100 Hz, which is 0.5 s", to make its 0.6-second wait readable.

The third case is smaller. new Texture2D(8, 8) { name = ... } appears for the lock texture, for each stage texture and for each crosshair sprite. The weapon test filters an array down to its active names twice with the same Where/Select chain.

None of this is wrong today, but it hides what each step means. A tap is one idea, "click here for one frame", yet it takes four lines, and the coordinates sit apart from the key handling. If someone adds a tap and forgets the release, the next press may not register as new. That is exactly the trap the crosshair comment warns about.

I want to give each repeated idea a name at the top of the class, next to Hidden and MakeToggle.

Press takes a KeyCode. It sets the key, runs one frame and releases the key. TapAt takes x and y, sets the mouse position and presses Mouse0. Press has to be an instance method rather than static, because it calls Engine.Frames. I am not certain whether Engine is an inherited member of the Scene base or a static class. An instance method works either way, and every test body already calls it from instance context.

NamedTexture returns the 8 by 8 texture with a name. Clip takes a name and a length in seconds and computes the sample count as (int)(44100 * seconds). MakeSounds returns the helper with its source attached. ActiveNames returns the active names as an array. These four use only Make and Unity calls that the file already makes, so they can stay static like the existing helpers.

I considered a tap helper that takes only a stage index and does the 60-pixel arithmetic itself. That would tie a general input helper to one test's layout. The grid test's comments explain the spacing next to the coordinates, so I keep the arithmetic at the call site: TapAt(3 * 60 + 25, 25) and TapAt(60 + 25, 25).

I also considered folding the held G key in the overlay test into Press. I am deliberately not doing that. That test says "Holding G opens Quit" and then runs another frame with the complete flag set, without releasing G. Releasing G after one frame could change what the following frame sees, so that key stays as it is.

The equivalence has to be exact, so here are two worked examples.

For the locked-stage tap, the old lines set the mouse to (205, 25, 0), press Mouse0, run one frame and release. TapAt(3 * 60 + 25, 25) builds new Vector3(205, 25, 0) and goes through Press(KeyCode.Mouse0). That is the same four calls in the same order, followed by the same two asserts: no LevelSelected key, and index 3 still active.

For the click clip, the old code passes 22050 samples. Clip("Click", 0.5f) computes 44100 * 0.5f = 22050.0, which casts to exactly 22050. For the blast and callout clips, Clip(..., 1) gives 44100. The float products are exact, so no clip changes length by even a sample, and the 0.6 s, 2.1 s and 8.5 s timings still line up.

The crosshair test needs the most care. Today the first press leaves Mouse1 down while the asserts run. The release and the second press then happen back to back with no frame in between, and the key is still held when the test ends. With Press, the first release happens before the asserts instead of after them. No frame runs between the release and the asserts, so image.sprite and the label text are unaffected. Between the first release and the second press there is still no frame, exactly as now. The only new effect is that Mouse1 ends up released after the final frame, which nothing checks. That is also the cleaner state to leave behind.

The tap blocks in the grid test behave the same way. Their release already came right after the frame, so nothing moves there.

Some comments become stale and need fixing. The click comment no longer needs the sample arithmetic; it only needs to say the clip lasts 0.5 s and that both the source and the one-shot are gone after 0.6 s. The crosshair comment about releasing and pressing again becomes a note that the first press was already released, so the second registers as new. In the grid test, the comments that sat between setting the mouse position and pressing the key fold into the comment above each tap, with their numbers unchanged. The file header still holds: input is still faked through Input.mousePosition and Input.SetKey, now called from the helpers.

Every assert stays as written. The weapon test still compares against new[] { "Rifle3" } and new[] { "Pistol2" }, now against ActiveNames(buttons.PrimaryWeapons) and ActiveNames(buttons.SecondaryWeapons). Returning an array rather than a lazy sequence keeps that comparison a plain element-wise equality on strings. No checks are loosened or dropped, and no test gains or loses a frame or a simulated second, so the suite should pass unchanged. The proof that the refactor is faithful is that every existing assertion still holds with the same frame counts.

@@ -35,6 +35,63 @@
         var t = Make<Toggle>(name);
         t.isOn = on;
         return t;
+    }
+
+    /// <summary>
+    /// Returns an 8 by 8 texture carrying the given name, so a test can tell textures apart by
+    /// name as well as by reference.
+    /// </summary>
+    static Texture2D NamedTexture(string name)
+    {
+        return new Texture2D(8, 8) { name = name };
+    }
+
+    /// <summary>
+    /// Returns a mono clip at 44100 Hz that lasts the given number of seconds, so a test can
+    /// reason about when playback ends.
+    /// </summary>
+    static AudioClip Clip(string name, float seconds)
+    {
+        return AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false);
+    }
+
+    /// <summary>
+    /// Returns the sound effects helper with an audio source of its own, the way every sound test
+    /// needs it.
+    /// </summary>
+    static SoundEffectsHelper MakeSounds()
+    {
+        var fx = Make<SoundEffectsHelper>("Sounds");
+        fx.audioSource = fx.gameObject.AddComponent<AudioSource>();
+        return fx;
+    }
+
+    /// <summary>
+    /// Returns the names of the active objects in order, for asserting which one a browse left on.
+    /// </summary>
+    static string[] ActiveNames(GameObject[] objects)
+    {
+        return objects.Where(g => g.activeSelf).Select(g => g.name).ToArray();
+    }
+
+    /// <summary>
+    /// Presses the key for exactly one frame and then releases it, so the next press registers
+    /// as new.
+    /// </summary>
+    void Press(KeyCode key)
+    {
+        Input.SetKey(key, true);
+        Engine.Frames(1);
+        Input.SetKey(key, false);
+    }
+
+    /// <summary>
+    /// Moves the mouse to the given screen point and clicks the left button there for one frame.
+    /// </summary>
+    void TapAt(float x, float y)
+    {
+        Input.mousePosition = new Vector3(x, y, 0);
+        Press(KeyCode.Mouse0);
     }
 
     [Fact]
@@ -58,7 +115,7 @@
         swap.LevelSelection = selection;
 
         var grid = Make<StagesEnables1>("Snow", selection.transform);
-        grid.LookTexture = new Texture2D(8, 8) { name = "Lock" };
+        grid.LookTexture = NamedTexture("Lock");
         grid.StagesObjects = new Transform[15];
         grid.StageTexture = new Texture[15];
         // Buttons sit 60 pixels apart, each with a 50-pixel square inset, so index n spans x from
@@ -69,7 +126,7 @@
             button.transform.localScale = Vector3.zero;
             button.pixelInset = new Rect(i * 60, 0, 50, 50);
             grid.StagesObjects[i] = button.transform;
-            grid.StageTexture[i] = new Texture2D(8, 8) { name = "Stage" + (i + 1) };
+            grid.StageTexture[i] = NamedTexture("Stage" + (i + 1));
         }
         grid.Enable = new GameObject("Loading");
         grid.Disable = Hidden("GridBackground");
@@ -96,23 +153,17 @@
         Engine.Frames(1);
         Assert.True(grid.enabled);
 
-        // A locked stage takes no tap.
-        Input.mousePosition = new Vector3(3 * 60 + 25, 25, 0);
-        // x = 3*60+25 = 205 hits the centre of index 3, which is stage 4 and lies past the saved
-        // progress of 2. The button stays active and no LevelSelected is written.
-        Input.SetKey(KeyCode.Mouse0, true);
-        Engine.Frames(1);
-        Input.SetKey(KeyCode.Mouse0, false);
+        // A locked stage takes no tap. x = 3*60+25 = 205 hits the centre of index 3, which is
+        // stage 4 and lies past the saved progress of 2. The button stays active and no
+        // LevelSelected is written.
+        TapAt(3 * 60 + 25, 25);
         Assert.False(PlayerPrefs.HasKey("LevelSelected"));
         Assert.True(grid.StagesObjects[3].gameObject.activeSelf);
 
-        // The second stage is open; the Snow flag is kept, so it stores 2.
-        Input.mousePosition = new Vector3(60 + 25, 25, 0);
-        // x = 60+25 = 85 hits index 1. The stored value is the stage number 2, and the tapped
-        // button's alpha is expected to drop to 0.4.
-        Input.SetKey(KeyCode.Mouse0, true);
-        Engine.Frames(1);
-        Input.SetKey(KeyCode.Mouse0, false);
+        // The second stage is open; the Snow flag is kept, so it stores 2. x = 60+25 = 85 hits
+        // index 1. The stored value is the stage number 2, and the tapped button's alpha is
+        // expected to drop to 0.4.
+        TapAt(60 + 25, 25);
         Assert.Equal(2, PlayerPrefs.GetInt("LevelSelected"));
         Assert.Equal(0.4f, grid.StagesObjects[1].GetComponent<GUITexture>().color.a);
         // After an open stage is tapped, every stage button hides, Loading shows and the
@@ -297,7 +348,7 @@
         Settles(info.Weapon3Range);
         // Two NextWeapon calls from index 0 leave only Rifle3 active. SelectWeapon then stores 3,
         // one more than the zero-based index 2.
-        Assert.Equal(new[] { "Rifle3" }, buttons.PrimaryWeapons.Where(g => g.activeSelf).Select(g => g.name));
+        Assert.Equal(new[] { "Rifle3" }, ActiveNames(buttons.PrimaryWeapons));
         buttons.SelectWeapon();
         Assert.Equal(3, PlayerPrefs.GetInt("WeaponSelectedIndex"));
         Assert.True(panels.SecondaryWeapon.activeSelf);
@@ -310,7 +361,7 @@
         buttons.NextWeapon();
         buttons.PreviousWeapon();
         Settles(info.Weapon2Range);
-        Assert.Equal(new[] { "Pistol2" }, buttons.SecondaryWeapons.Where(g => g.activeSelf).Select(g => g.name));
+        Assert.Equal(new[] { "Pistol2" }, ActiveNames(buttons.SecondaryWeapons));
         buttons.SelectWeapon();
         Assert.Equal(2, PlayerPrefs.GetInt("SWeaponSelectedIndex"));
         Assert.Equal(3, PlayerPrefs.GetInt("WeaponSelectedIndex"));
@@ -351,12 +402,11 @@
     [Fact]
     public void SoundEffectsPlayTheirClipsAndTheSlowMotionSoundsFollowInOrder()
     {
-        var fx = Make<SoundEffectsHelper>("Sounds");
-        fx.audioSource = fx.gameObject.AddComponent<AudioSource>();
-        // The click clip is 22050 samples at 44100 Hz, which is 0.5 s. After 0.6 s both the source
-        // and its one-shot object are expected to be gone.
-        fx.ButtonClick = AudioClip.Create("Click", 22050, 1, 44100, false);
-        fx.RPGBlast = AudioClip.Create("Blast", 44100, 1, 44100, false);
+        var fx = MakeSounds();
+        // The click clip lasts 0.5 s. After 0.6 s both the source and its one-shot object are
+        // expected to be gone.
+        fx.ButtonClick = Clip("Click", 0.5f);
+        fx.RPGBlast = Clip("Blast", 1);
         var slow = Make<SlowMotionSoundEffect>("SlowMotion");
         slow.In = Make<AudioSource>("In").gameObject;
         slow.Between = Make<AudioSource>("Between").gameObject;
@@ -395,10 +445,9 @@
     [Fact]
     public void EnemyCalloutsRunAsOneChainHoweverOftenTheyAreStarted()
     {
-        var fx = Make<SoundEffectsHelper>("Sounds");
-        fx.audioSource = fx.gameObject.AddComponent<AudioSource>();
+        var fx = MakeSounds();
         // Every callout shares one 1-second clip, so isPlaying shows when a callout is sounding.
-        fx.GetDown = fx.GoThere = fx.CircleParameter = fx.OpenFire = fx.no_c_nos = fx.cc_de_ya = fx.EnemyFire = AudioClip.Create("Callout", 44100, 1, 44100, false);
+        fx.GetDown = fx.GoThere = fx.CircleParameter = fx.OpenFire = fx.no_c_nos = fx.cc_de_ya = fx.EnemyFire = Clip("Callout", 1);
         Engine.Frames(1);
         fx.EnemyFireEffect();
         Engine.Seconds(4);
@@ -419,7 +468,7 @@
         var cross = Make<V_SMC_Handler>("Crosshair");
         var image = cross.gameObject.AddComponent<Image>();
         cross.crossHairs = new[] { "Dot", "Circle" }
-            .Select(n => Sprite.Create(new Texture2D(8, 8) { name = n }, new Rect(0, 0, 8, 8), Vector2.zero)).ToArray();
+            .Select(n => Sprite.Create(NamedTexture(n), new Rect(0, 0, 8, 8), Vector2.zero)).ToArray();
         var label = cross.gameObject.AddComponent<V_Text>();
         label.crosshairNameText = Make<Text>("CrosshairName");
 
@@ -432,15 +481,12 @@
         Assert.Equal("30.0 FPS", fps.txtFps.text);
 
         // Each Mouse1 press moves both the sprite and the name label to the next crosshair.
-        Input.SetKey(KeyCode.Mouse1, true);
-        Engine.Frames(1);
+        Press(KeyCode.Mouse1);
         Assert.Same(cross.crossHairs[1], image.sprite);
         Assert.Equal("Circle", label.crosshairNameText.text);
-        // The key is released and pressed again so a new press registers. With two crosshairs,
-        // this step wraps back to index 0.
-        Input.SetKey(KeyCode.Mouse1, false);
-        Input.SetKey(KeyCode.Mouse1, true);
-        Engine.Frames(1);
+        // The first press was released, so this one registers as new. With two crosshairs, this
+        // step wraps back to index 0.
+        Press(KeyCode.Mouse1);
         Assert.Same(cross.crossHairs[0], image.sprite);
         Assert.Equal("Dot", label.crosshairNameText.text);
         Assert.Empty(Engine.Exceptions);
